The three string properties ThirdSiteName, HotelCode and SiteCode each carry their own copy of the same length check and exception, differing only in the limit and the property name. The copies can drift apart when one is touched. The rule should exist once, with each property stating only its own limit. Accepted values and the exceptions callers receive must stay exactly as they are.

ThirdSiteName, HotelCode and SiteCode all open their setters with the same block: if the value is not null and is longer than a limit, throw an ArgumentOutOfRangeException built from a fixed phrase, the rejected string and that string again. Only two things vary, the limit (256 for the first, 32 for the other two) and the property name inside the phrase. Anyone who alters how an overlong string is refused has to make the same alteration three times, and nothing ties the copies together if one is missed.

I want the condition and the throw in one private static method that takes the value, the maximum length and the property name. Each setter then opens with a single call that shows its own limit, which is the only part a reader of that property needs. I pass the name as a plain string because the setters already do that for RaisePropertyChanged. I considered folding the comparison, the store and the notification in as well, but those steps have nothing to do with length and probably recur in setters that have no limit, so that would be a much wider change than this duplication calls for.

The exception needs care, because its arguments are unusual. The three-argument constructor takes a parameter name, an actual value and a message, in that order, so the "Invalid value for ..." phrase ends up in ParamName while the rejected string supplies both ActualValue and the message text. It is tempting to tidy that while the code is in hand, but a handler may already read those properties, so I keep the order and the wording. The comment about ActualValue moves along with the throw it explains, and the 256/257 example stays in ThirdSiteName, where it is still true.

Take a 33-character HotelCode. Today the setter throws with ParamName "Invalid value for HotelCode" and the string as ActualValue, before _isChanged or _hotel_code is touched. With the shared method, 33 is compared with the 32 passed in, the same phrase is assembled from the prefix and the name, and the throw still happens ahead of both assignments and the notification. A 32-character SiteCode passes in both forms because the comparison is strictly greater than, and null passes because it is tested before Length is read. The one trace of the move is an extra frame in the stack trace.

Tests should pin the boundary for each property: 256 accepted and 257 refused for ThirdSiteName, 32 accepted and 33 refused for HotelCode and SiteCode, and null accepted by all three. For a refusal they should check ParamName and ActualValue, and confirm that the old value is kept, IsChanged does not move and no notification is raised. Checking ParamName on each property matters most, since a wrong name handed to the shared method is the likeliest slip here.

@@ -162,6 +162,20 @@
 			_unit_other = 0M;
 		}
 
+        /// <summary>
+        /// Length guard shared by the string setters, which call it before touching any state. Null
+        /// and strings of up to maxLength characters pass; anything longer throws.
+        /// </summary>
+        private static void EnsureMaxLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The rejected string is passed as the exception's ActualValue, so a handler
+                // can read what was refused.
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+        }
+
         #region 字段
         /// <summary>
         /// Accepts null or any string of up to 256 characters; the limit is checked before any
@@ -174,12 +188,7 @@
             {
                 // Example: a 256-character string passes, while a 257-character string throws. On
                 // a throw the field, the change flag and the notification are all left untouched.
-                if (value != null && value.Length > 256)
-                {
-                    // The rejected string is passed as the exception's ActualValue, so a handler
-                    // can read what was refused.
-                    throw new ArgumentOutOfRangeException("Invalid value for ThirdSiteName", value, value.ToString());
-                }
+                EnsureMaxLength(value, 256, "ThirdSiteName");
                 // The compound OR keeps the flag true once any earlier assignment changed
                 // something. String != compares contents, so assigning "A" over an equal "A" adds
                 // false and leaves the flag as it was.
@@ -296,10 +305,7 @@
             get { return _hotel_code; }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
+                EnsureMaxLength(value, 32, "HotelCode");
                 _isChanged |= _hotel_code != value;
                 _hotel_code = value;
                 RaisePropertyChanged("HotelCode");
@@ -315,10 +321,7 @@
             get { return _site_code; }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for SiteCode", value, value.ToString());
-                }
+                EnsureMaxLength(value, 32, "SiteCode");
                 _isChanged |= _site_code != value;
                 _site_code = value;
                 RaisePropertyChanged("SiteCode");
